A card can be put face down at once, but never face up at once, and nothing tells a caller which side a card is on. Restoring a table where a card should already be showing means flipping it and waiting for the animation and its callback. Other code also cannot ask whether a card is showing, so it has to keep its own copy of that state. I want a way to show a card face up immediately, with the next flip then hiding it, and a way to ask which side the card is on. Existing flips and resets should behave exactly as before.

The card keeps its side in the private isFlippedUp field. Only two things change it. FlipCoroutine toggles it on its first line. ResetCard forces it to false, sets the local rotation to identity, and puts the back sprite on while hiding the contents and the name label. There is no instant counterpart that shows the front, and no public way to read the field. The only instant state a caller can reach is face down. To get face up, it has to call Flip and live with the animation and a callback that arrives later.

I want to add two public members. ShowFaceUp puts the card face up at once. IsFaceUp returns the side. ShowFaceUp mirrors ResetCard: it sets isFlippedUp to true, sets the rotation to Quaternion.Euler (0, 180, 0), since that is where FlipCoroutine leaves a card it turns face up, and shows the front. Because the field is true afterwards, the next Flip toggles it to false, turns to 90 degrees, swaps to the back and turns to 0. That is the "next Flip hides it" behaviour I want, and it comes for free from the existing coroutine.

The face-up and face-down visuals are now written out three times: twice in the coroutine's if/else and once in ResetCard. A fourth copy would be one too many. So I plan a small private ShowSide(bool faceUp) helper. It sets sprite2D to cardFront or cardBack and calls SetActive(faceUp) on cardContents and on cardLabel's game object. The coroutine's whole branch becomes ShowSide (isFlippedUp). ResetCard calls ShowSide (false) after its rotation reset. Both run the same statements in the same order as before, so neither existing path behaves differently.

I considered making ShowFaceUp just call Flip and skip the waits. That would still start a rotation tween and toggle the side, so it would not be instant. It would also turn a face-up card face down. The direct state setter is simpler and matches how ResetCard already works.

A flip may be running when ShowFaceUp is called. If I only set the fields, FlipCoroutine would carry on. It would overwrite the sprite at the 0.2 second mark, start a tween back toward 0 or 180, and later run the stale callback. So ShowFaceUp stops "FlipCoroutine" by name, the same way Flip does, and clears onFinishedFlip. The tween is a separate problem. TweenRotation.Begin drives a component on the game object, and a live tween would keep writing localRotation after I set it. So I fetch that component with GetComponent and disable it if one exists. ResetCard has the same exposure, but I leave its behaviour alone, because that is not what this task asks for.

IsFaceUp returns isFlippedUp as it stands. The coroutine toggles the field before its first tween, so during a flip the getter reports the side the card is turning towards, not the side drawn at that instant. That is the useful answer for game logic. I will say so in the doc comment so nobody expects the half-way swap to be reflected.

Two examples. Today, after ResetCard, there is no way to query the side. Calling Flip sets isFlippedUp to true at once, and the front appears only at 0.2 seconds. Under the new code, IsFaceUp reads false after ResetCard and true right after Flip starts. For the second example, take a fresh card and call ShowFaceUp. Today there is no such call, and the card stays on its back until an animated flip. With the new code, the sprite is cardFront, cardContents and the name label are active, the rotation is 180 degrees and IsFaceUp is true. A following Flip sets the field to false and ends on the back at rotation 0. The header comment at the top does not yet describe the instant setters, so I extend it to name both.

A test in the existing gamble suite builds a card with sprite, contents and labels, so it can cover this. It should pin these points. After ShowFaceUp, the contents and cardLabel are active, sprite2D is cardFront, IsFaceUp is true and localRotation is the 180 degree rotation. After ResetCard, all of those flip back and IsFaceUp is false. Calling Flip immediately after ShowFaceUp makes IsFaceUp false before any time passes. Calling ShowFaceUp during a flip started with a callback must keep that callback from ever running. The high-low manager's calls to ResetCard, SetCardValue, GetCardValue and Flip stay as they are.

@@ -2,7 +2,7 @@
  * Drives a 2D card face in the UI. SetCardValue stores a value from 1 to 13 and writes its rank
  * symbols and name. Flip turns the card over with a two-stage rotation that swaps front and back
  * at the halfway point. Each Flip toggles the side, and an optional callback runs when the flip
- * ends.
+ * ends. ResetCard and ShowFaceUp set a side at once, and IsFaceUp reports the current side.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,15 @@
 	public int GetCardValue()
 	{
 		return cardValue;
+	}
+
+	/// <summary>
+	/// True when the card shows its front. During a Flip this already reports the side the
+	/// card is turning towards.
+	/// </summary>
+	public bool IsFaceUp()
+	{
+		return isFlippedUp;
 	}
 
 	/// <summary>
@@ -108,20 +117,7 @@
 
 		yield return new WaitForSeconds (0.2f);
 
-		if(isFlippedUp)
-		{
-			cardSprite.sprite2D = cardFront;
-			cardContents.SetActive (true);
-
-			cardLabel.gameObject.SetActive (true);
-		}
-		else
-		{
-			cardSprite.sprite2D = cardBack;
-			cardContents.SetActive (false);
-
-			cardLabel.gameObject.SetActive (false);
-		}
+		ShowSide (isFlippedUp);
 
 		TweenRotation.Begin (gameObject, 0.2f, halfRot);
 
@@ -140,10 +136,34 @@
 	{
 		isFlippedUp = false;
 		transform.localRotation = Quaternion.identity;
-		cardSprite.sprite2D = cardBack;
-		cardContents.SetActive (false);
+		ShowSide (false);
+	}
 
-		cardLabel.gameObject.SetActive (false);
+	/// <summary>
+	/// Puts the card face up at once, so the next Flip hides it. A flip in progress stops and
+	/// its callback is dropped.
+	/// </summary>
+	public void ShowFaceUp()
+	{
+		StopCoroutine ("FlipCoroutine");
+		onFinishedFlip = null;
+
+		TweenRotation tween = GetComponent<TweenRotation> ();
+		if (tween != null) {
+			tween.enabled = false;
+		}
+
+		isFlippedUp = true;
+		transform.localRotation = Quaternion.Euler (0, 180, 0);
+		ShowSide (true);
+	}
+
+	void ShowSide(bool faceUp)
+	{
+		cardSprite.sprite2D = faceUp ? cardFront : cardBack;
+		cardContents.SetActive (faceUp);
+
+		cardLabel.gameObject.SetActive (faceUp);
 	}
 
 	public void Enter()
